A status object carries five separate alarm and fault flags: fire alarm, fire sensor zone, AC trouble, DC trouble and tamper zone. Nothing says as a whole which of them are active, or what has changed since the previous poll, so each consumer has to combine and compare the flags itself. We want a status to report its active conditions as one value, and to tell which conditions appeared and which cleared relative to an earlier status, including when there is no earlier one. The one-line log form should end with the names of the active conditions.

The status class is a plain holder for what the ABC reports. The tamper flag, for example, is an auto-property with nothing derived from it, and the next member is already the buffer size. The constructor puts the flags to false and UdpPort and Id to zero, and nothing there relates one flag to another. Anyone who wants to know whether a controller is in trouble has to know which booleans count and test them one by one, and the same knowledge gets repeated wherever the question is asked.

The second half of the need is time. A status is a snapshot, and a monitoring program mostly cares about the moment a condition appears or goes away, not that it is still there on the next poll. With separate booleans that takes two comparisons per condition, one for each direction, or ten for the five conditions. It is easy to miss one or to get a direction backwards, and the compiler does not help.

I want the set of conditions to be a single value, so a flags enumeration fits: five members with the values 1, 2, 4, 8 and 16, plus None at zero. The members carry the same names as the properties, so there is no second vocabulary to learn. I leave Mode and AutoCorrectSeasonTime out on purpose. They are an operating mode and a setting, and a controller with seasonal correction switched on is not in an abnormal state.

A simpler option is a single boolean that says something is wrong. It would be shorter, but it loses exactly what a consumer needs next, namely which condition it is, and it cannot express a change from AC trouble to tamper, because the boolean is true both times. A severity ranking is another option, but it would force me to decide whether a fire sensor zone outranks a tamper zone, and nothing in this class supports such an order. Keeping the conditions distinct avoids inventing a policy.

The combined value should be computed on reading, not stored. The version 13 code creates the status with a parameterless construction, and the properties are settable, so the flags probably receive their values after the constructor body has run. A field filled in the constructor would then stay at None while the flags say otherwise. A getter cannot go stale that way, and it also means the constructor needs no extra assignment. I note that beside the existing remark about RamMap, so that nobody later takes the absence for an oversight.

For the comparison I add two methods that take the earlier status. The raised set is the current value with the earlier bits removed, and the cleared set is the earlier value with the current bits removed. I prefer two methods to one exclusive-or result, since a bare list of differences would send the caller back to the flags to find the direction. The result depends only on the two objects passed in, so the class does not have to remember its own history.

The first poll has no predecessor, and I treat null as a legitimate argument there. With null, everything currently active counts as raised and nothing counts as cleared. That is the useful answer: a controller that is already in fire alarm when the program starts should be announced, not silently taken as the baseline. Comparing a status with itself gives None both ways.

Take an earlier status with only AcTrouble true, and a current one with AcTrouble and TamperZone true, UdpPort 0 and Id 5. Today the end of the current status's log line reads TamperZone:True UdpPort:0 Id:5 followed by a space and the closing brace, and the class offers no answer about what is new. Afterwards the combined value is AcTrouble with TamperZone, numerically 20, the raised set is TamperZone alone, and the cleared set is None. The same line then ends with Id:5 Alerts:AcTrouble, TamperZone before the space and brace.

In the other direction, a fresh status with the constructor's defaults, compared with that earlier one, gives None as raised and AcTrouble as cleared, and its line ends with Id:0 Alerts:None. I put the new pair after Id so that everything before it keeps its wording and position. It is still a visible change in the text, and whether anything parses that line has to be checked, though a log form is probably only read by people. RamMap remains absent from the line, so the existing remark about it stays true.

One assumption deserves care: that true means the condition is active. The all-false defaults and the names suggest it, but the polarity is decided where the packet is parsed, and I should confirm it there. The existing properties keep their names and types, so the creation in version 13 and the read of RamMap in the Intellect object compile and behave as before.

Tests should pin each flag to its own member, one at a time, because a crossed pair such as AC and DC is the likeliest slip. They should also cover Mode and AutoCorrectSeasonTime leaving the value at None, a flag set after construction being reflected, the null predecessor in both methods, one condition replacing another between two statuses, and the ending of the log line with no active conditions and with two.

@@ -1,5 +1,20 @@
 namespace abc_2_run.Communication
 {
+    /// <summary>
+    /// Активные тревоги и неисправности АБС
+    /// </summary>
+    [System.Flags]
+    internal enum AbcStatusAlerts
+    {
+        // Member names match the AbcStatus properties they are taken from.
+        None = 0,
+        FireAlarm = 1,
+        FireSensorZone = 2,
+        AcTrouble = 4,
+        DcTrouble = 8,
+        TamperZone = 16
+    }
+
     /// <summary>
     /// Состояние АБС
     /// </summary>
@@ -41,6 +56,25 @@
         internal bool TamperZone { get; set; }
 
         /// <summary>
+        /// Активные тревоги и неисправности одним значением
+        /// </summary>
+        internal AbcStatusAlerts Alerts
+        {
+            get
+            {
+                AbcStatusAlerts alerts = AbcStatusAlerts.None;
+
+                if (FireAlarm) alerts |= AbcStatusAlerts.FireAlarm;
+                if (FireSensorZone) alerts |= AbcStatusAlerts.FireSensorZone;
+                if (AcTrouble) alerts |= AbcStatusAlerts.AcTrouble;
+                if (DcTrouble) alerts |= AbcStatusAlerts.DcTrouble;
+                if (TamperZone) alerts |= AbcStatusAlerts.TamperZone;
+
+                return alerts;
+            }
+        }
+
+        /// <summary>
         /// Размер буффера
         /// </summary>
         internal byte RamMap { get; set; }
@@ -61,6 +95,7 @@
         public AbcStatus()
         {
             // RamMap is not set here and keeps its default of zero, like the other numeric fields.
+            // Alerts is computed from the flags on every read, so it needs no default either.
             Mode = false;
             AutoCorrectSeasonTime = false;
             FireAlarm = false;
@@ -73,12 +108,33 @@
         }
 
         /// <summary>
+        /// Тревоги, появившиеся по сравнению с предыдущим состоянием
+        /// </summary>
+        /// <param name="previous">Предыдущее состояние или null, если его ещё нет</param>
+        internal AbcStatusAlerts GetRaisedAlerts(AbcStatus previous)
+        {
+            // Without an earlier status everything that is active now counts as new.
+            AbcStatusAlerts before = previous == null ? AbcStatusAlerts.None : previous.Alerts;
+            return Alerts & ~before;
+        }
+
+        /// <summary>
+        /// Тревоги, снятые по сравнению с предыдущим состоянием
+        /// </summary>
+        /// <param name="previous">Предыдущее состояние или null, если его ещё нет</param>
+        internal AbcStatusAlerts GetClearedAlerts(AbcStatus previous)
+        {
+            AbcStatusAlerts before = previous == null ? AbcStatusAlerts.None : previous.Alerts;
+            return before & ~Alerts;
+        }
+
+        /// <summary>
         /// Получение строкового представления
         /// </summary>
         public override string ToString()
         {
             // One-line log form. RamMap is left out of it, so a change to the buffer map cannot be
-            // seen in this output.
+            // seen in this output. The line ends with the names of the active alerts, or None.
             System.Text.StringBuilder result = new System.Text.StringBuilder();
 
             result.Append("{");
@@ -92,6 +148,7 @@
             // UdpPort and Id print as plain decimal numbers.
             result.AppendFormat("UdpPort:{0} ", UdpPort);
             result.AppendFormat("Id:{0} ", Id);
+            result.AppendFormat("Alerts:{0} ", Alerts);
             result.Append("}");
 
             return result.ToString();
